The deposit report lists each of a tenant's deposit entries but never says what they come to. Anyone settling a tenancy has to add the amounts up by hand, including any that were paid back. The report data should give, for each entry, the balance reached at that point, and for the tenant the total paid in, the total paid out and what remains, all in whole cents. The built-in sample used for layout should contain several entries, one of them a repayment, so these figures can be placed sensibly. Existing report fields must keep working.

The deposit report answers only half of the question it is printed for. The data side collects a tenant's Kaution entries, sorts them by Datum and wraps each one in a Slave, which according to its own summary exposes remark, amount and date. The Master above them holds the tenancy details and the list of rows. Nowhere is there a figure for what the entries add up to, so the reader has to work it out.

With a single payment that hardly matters, because the amount is the balance. It starts to matter when a deposit comes in instalments or part of it goes back. Betrag is a plain double and nothing here restricts its sign, so a repayment is probably recorded as a negative amount; how the entry screen handles that still has to be checked. If it is so, the useful figures are the sum above zero, the sum below zero and the difference.

I want two levels. Each row gets a Saldo, the balance reached with that entry, which makes the list read like an account statement. The Master gets Einzahlungen, Auszahlungen and Saldo. Auszahlungen keeps its minus sign, so the first two add up to the third without the layout having to know about a subtraction. That also matches how the individual rows show such an amount.

One alternative is to leave the totals to the report layout with aggregate expressions. I prefer the data classes, because the running balance depends on the order of the entries, and the order is decided here by the OrderBy on Datum. Keeping the sum next to the sort means the two cannot drift apart, and it can be tested without rendering anything.

The existing chain ends in a Select that wraps each entry on its own, so no row knows about the ones before it. I could carry a captured variable through that lambda, but a Select with side effects gives wrong figures as soon as somebody enumerates it twice. A small method with a foreach, ErzeugeSlaves, is clearer. It takes entries already in report order and returns the finished rows, and both the database path and the sample can go through it.

Amounts held as double need care. Take entries of 0.1, 0.2 and -0.3: today they give three rows and no sum, and a naive running sum would end at roughly 5.55E-17 instead of zero. Runden brings each published figure to two decimals, with midpoints away from zero, the usual commercial expectation. The three rows then carry 0.1, 0.3 and 0.

The loop carries the unrounded sum forward and rounds only what it hands to the row. Rounding the carried value would let small differences pile up if an amount ever had more than two decimals. It also keeps the last row in step with the Master, since both add the same amounts in the same order and round once at the end. With sub-cent amounts the two partial totals could still differ from Saldo by a cent, which I accept, because money entries should not have them.

There is a second trap in the same place. Entries of 0.3, -0.1 and -0.2 leave a tiny negative remainder, and Math.Round turns that into negative zero. Some runtimes print that with a minus sign, which looks absurd on a deposit that has been fully returned. Runden therefore returns an ordinary zero whenever the rounded value equals zero.

I considered converting to decimal for the arithmetic. It would avoid the remainder, but the cast from double throws for values outside its range, and the row amounts are double anyway. Rounding at the point of publication is enough for sums of this size and cannot bring a new failure into a report that prints today.

The Slave constructor that takes only a Kaution is public, so it stays usable. A row built that way has no predecessors, so its balance is its own rounded amount, and it chains to a second constructor that accepts the balance. The Kaution parameter is marked NotNull in both. A null entry would now fail while the rows are being built rather than when its fields are read, but such a row could never be shown in either case.

On the Master, the list of rows is a settable property filled after construction, so the totals cannot be computed in the constructor. They are expression properties over the current list, like the neighbouring ones, sharing a private Summe that takes the selection. If the list has not been assigned the totals are zero, and an empty list gives zero as well. That covers a tenant without any deposit, for whom the report should simply show that nothing is held.

The sample needs attention too. Design mode passes the result of GetTestData to the report, and at present that is one deposit of 11.12. With a single row, balance, amount and total would all read 11.12, so a field bound to the wrong property would go unnoticed. I keep that entry first and follow it with a payment of 20 and a repayment of 5. The balances become 11.12, 31.12 and 26.12, with 31.12 paid in, -5 paid out and 26.12 remaining, so the closing figure differs from every single amount. The comment about one deposit has to follow.

For real tenants, the caller that passes a mieterId to GetData still receives a list of Master objects with the same rows in the same order. All the new members are extra properties, so existing bindings should not notice them. The figures only appear on paper once the report layout places them, which is a separate step that probably belongs with the report definitions. The opening comment and the summary on Slave both describe what a row contains, so they need to mention the balance.

A test should pin the sample first: three rows with balances 11.12, 31.12 and 26.12, and totals of 31.12, -5 and 26.12. Next come the two rounding cases, 0.1, 0.2, -0.3 and 0.3, -0.1, -0.2, each ending at a plain zero. Then a Master with no list and one with an empty list, both totalling zero, and a Slave built from a Kaution alone whose balance equals its amount. Finally, entries stored out of date order should show that the balance follows Datum rather than storage order.

@@ -1,8 +1,9 @@
 /*
  * Builds the deposit report for one tenant: a single Master with the tenant's name, tenancy dates
- * and flat, and one Slave per deposit entry ordered by date. GetData opens its own database and
- * passes it to GetData_. The result is not saved; instead, GetTestData returns a fixed sample
- * built in memory.
+ * and flat, and one Slave per deposit entry ordered by date. Each Slave carries the balance reached
+ * with its entry, and the Master totals what was paid in, what was paid out and what remains.
+ * GetData opens its own database and passes it to GetData_. The result is not saved; instead,
+ * GetTestData returns a fixed sample built in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -51,12 +52,11 @@
       var master = new Master(mieter, wohnung);
 
       // Deposits are sorted ascending by Datum, so the oldest payment is listed first.
-      var slaves = new KautionManager(db)
+      var kautionen = new KautionManager(db)
         .SelectByMieter(mieterId)
         .OrderBy(x => x?.Datum)
-        .ToList()
-        .Select(kaution => new Slave(kaution))
         .ToList();
+      var slaves = ErzeugeSlaves(kautionen);
       master.Slave = slaves;
 
       masters.Add(master);
@@ -67,8 +67,9 @@
     [NotNull]
     public List<Master> GetTestData()
     {
-      // The sample covers one tenant from 2000 to 3000 with one deposit of 11.12, which is enough
-      // to lay out the report without a database.
+      // The sample covers one tenant from 2000 to 3000 with payments of 11.12 and 20 and a
+      // repayment of 5, so that the running balance and the totals differ from the single amounts
+      // when the report is laid out without a database.
       var masters = new List<Master>();
       var a = new Lib.Model.Adresse {Nachname = "Nachname", Vorname = "Vorname"};
       var m = new Mieter();
@@ -82,12 +83,47 @@
       };
       var w = new Lib.Model.Wohnung {Nummer = "wohnungsnummer", Bezeichnung = "Wohnungsbezeichnung"};
       var master = new Master(m, w);
-      var slaves = new List<Slave> {new Slave(kaution)};
+      var kautionen = new List<Lib.Model.Kaution>
+      {
+        kaution,
+        new Lib.Model.Kaution {Betrag = 20, Bemerkung = "Zweite Rate", Datum = new DateTime(2017, 2, 1)},
+        new Lib.Model.Kaution {Betrag = -5, Bemerkung = "Rückzahlung", Datum = new DateTime(2018, 1, 1)}
+      };
+      var slaves = ErzeugeSlaves(kautionen);
       master.Slave = slaves;
       masters.Add(master);
 
       return masters;
     }
+
+    /// <summary>
+    /// Rounds a sum of amounts to whole cents.
+    /// </summary>
+    internal static double Runden(double betrag)
+    {
+      var gerundet = Math.Round(betrag, 2, MidpointRounding.AwayFromZero);
+      // A tiny negative remainder rounds to negative zero, which may be printed with a minus sign.
+      return gerundet == 0 ? 0 : gerundet;
+    }
+
+    /// <summary>
+    /// Builds one Slave per deposit, each with the balance reached so far. The deposits must
+    /// already be in report order.
+    /// </summary>
+    [NotNull]
+    private static List<Slave> ErzeugeSlaves([NotNull] IEnumerable<Lib.Model.Kaution> kautionen)
+    {
+      var slaves = new List<Slave>();
+      var saldo = 0.0;
+      foreach (var kaution in kautionen)
+      {
+        // The sum is carried on unrounded, so rounding differences cannot pile up.
+        saldo += kaution.Betrag;
+        slaves.Add(new Slave(kaution, Runden(saldo)));
+      }
+
+      return slaves;
+    }
   }
 
   #region Master & Slave
@@ -116,21 +152,57 @@
 
     public string Wohnungbezeichnung => _wohnung.BezeichnungMitNummer;
 
+    /// <summary>
+    /// Sum of all amounts above zero.
+    /// </summary>
+    public double Einzahlungen => Summe(x => x.Betrag > 0);
+
+    /// <summary>
+    /// Sum of all amounts below zero. It keeps its sign, so Einzahlungen plus Auszahlungen is Saldo.
+    /// </summary>
+    public double Auszahlungen => Summe(x => x.Betrag < 0);
+
+    /// <summary>
+    /// What remains of the deposit after all entries.
+    /// </summary>
+    public double Saldo => Summe(x => true);
+
+    private double Summe([NotNull] Func<Slave, bool> auswahl)
+    {
+      // The rows are assigned after construction; without them there is nothing to add up.
+      return Slave == null ? 0 : KautionTask.Runden(Slave.Where(auswahl).Sum(x => x.Betrag));
+    }
+
     public List<Slave> Slave { get; set; }
   }
 
   /// <summary>
-  /// Wraps a single Kaution and exposes its remark, amount and date as one report row.
+  /// Wraps a single Kaution and exposes its remark, amount and date as one report row, together
+  /// with the balance reached with it.
   /// </summary>
   public class Slave
   {
     [NotNull]
     private readonly Lib.Model.Kaution _kaution;
 
+    /// <summary>
+    /// A deposit on its own: the balance is its own amount.
+    /// </summary>
     public Slave([NotNull] Lib.Model.Kaution kaution)
+      : this(kaution, KautionTask.Runden(kaution.Betrag))
+    {
+    }
+
+    public Slave([NotNull] Lib.Model.Kaution kaution, double saldo)
     {
       _kaution = kaution;
-    }
+      Saldo = saldo;
+    }
+
+    /// <summary>
+    /// Balance of the deposit including this entry.
+    /// </summary>
+    public double Saldo { get; }
 
     public string Bemerkung => _kaution.Bemerkung;
 
